Building a ValidationDetails with values leaves the guessed missing categories and the reason null, so the caller has to assign both afterwards. A forgotten reason then reads as "Unknown". Make it possible to supply the categories and the reason key together with everything else at construction. Existing six-argument construction must keep working exactly as today. Also document that an assigned reason is a key, not display text.

The constructor that takes values accepts probability, isSuccessfull, possibleMissingItems, validatorResults, validationData and status, and its own comment admits that possibleMissingCategories and the reason stay null. The object therefore looks finished when it is not. Whoever has guessed categories or a reason at hand must remember two further assignments, and nothing signals that one was skipped. For the reason the result is misleading, because a null key reads as the literal "Unknown" even though the code that built the object knew why validation failed.

I want a second constructor that takes the two missing values as well, with possibleMissingCategories right after possibleMissingItems and the reason key last. Adding optional parameters to the existing constructor would look smaller, but it replaces the six-parameter signature, which breaks assemblies compiled against it until they are rebuilt. A separate overload keeps that signature. I let the shorter constructor delegate to the longer one, passing null for both extra values, so the assignments live in one body and a member added later cannot be set in one constructor and forgotten in the other.

The reason needs some care over naming. validationReason is asymmetric: reading it gives localized text, while assigning it stores a key. A parameter called validationReason would invite people to pass text they have just read from another instance, which would then be localized a second time. I call it reasonKey and assign the private field directly, and I add a sentence to the property's comment saying that the stored value is a key. Someone copying a reason should take it from validationReadonKey.

Take a probability of 0.4, isSuccessfull false, a list of two guessed categories and the key "missing_item". Today the six-argument call has no place for the last two, so possibleMissingCategories is null and validationReason reads "Unknown" until both are assigned. With the longer constructor the same object holds the two-entry list straight away, and reading validationReason localizes "missing_item". If reasonKey is null or empty, the property still reads "Unknown", so I add no check. A six-argument call gives the same values as before: the four arguments that are references or nullable pass through untouched, and the categories and the key are null.

The overloads differ in parameter count, six against eight, so a call passing null for several lists cannot become ambiguous. The contract converter creates its instance with new ValidationDetails and no argument list, so it is unaffected; whether it should move to the longer constructor is a separate question. A test should pin down that the eight-argument form keeps the same list instance in possibleMissingCategories and returns the exact key from validationReadonKey, that a null key reads as "Unknown", and that the six-argument form leaves both values null while carrying its own six through in the right order.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// A null or empty key reads as the literal "Unknown"; otherwise the key is localized
-        /// through LanguageUtils on every read.
+        /// through LanguageUtils on every read. The assigned value is stored as the key, so pass a
+        /// key here and not text that is already localized.
         /// </summary>
         public string validationReason
         {
@@ -62,16 +63,37 @@
 
         /// <summary>
         /// possibleMissingCategories and the reason are not parameters, so both stay null after
-        /// this constructor.
+        /// this constructor. Use the longer constructor to supply them.
         /// </summary>
         public ValidationDetails(double probability, bool isSuccessfull, List<GuessedItem> possibleMissingItems, List<Shared.MivaLin.Model.ValidatorResult> validatorResults, List<ValidationData> validationData, ValidationStatus? status)
+            : this(probability, isSuccessfull, possibleMissingItems, null, validatorResults, validationData, status, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Sets every member, including the guessed categories and the reason. reasonKey is the
+        /// raw key, not localized text; when it is null or empty, validationReason reads as
+        /// "Unknown".
+        /// </summary>
+        public ValidationDetails(
+            double probability,
+            bool isSuccessfull,
+            List<GuessedItem> possibleMissingItems,
+            List<GuessedCategory> possibleMissingCategories,
+            List<Shared.MivaLin.Model.ValidatorResult> validatorResults,
+            List<ValidationData> validationData,
+            ValidationStatus? status,
+            string reasonKey)
         {
             this.probability = probability;
             this.isSuccessfull = isSuccessfull;
             this.possibleMissingItems = possibleMissingItems;
+            this.possibleMissingCategories = possibleMissingCategories;
             this.validatorResults = validatorResults;
             this.validationData = validationData;
             this.status = status;
+            this._reason = reasonKey;
         }
 
         private string getFormattedReason(string reason)
